Outside activity terrains, the adventurer picks its monster from scratch on every check and always takes the nearest. When two monsters are at almost the same distance and moving, a tiny shift in their positions sends it toward the other one, so it can turn back and forth between them without reaching either.

The adventurer should stay with the monster it is already walking to, as long as that monster is still around, and change only when another is nearer by more than one unit. With no such monster, the nearest is still chosen. The two-second movement limit stays.

The target choice in OnStart has no memory. Each time it runs, it empties a dictionary, fills it with every monster and its 2D distance from the adventurer, and then walks that dictionary to find the smallest value. Nothing in it records which monster the last movement command was aimed at, so a monster being chased has no advantage over one that has just become nearer by a hair.

That matters because the monsters are presumably moving too. Walking toward a stationary monster makes it steadily the nearest, so the present rule settles by itself there. With two moving monsters on opposite sides, the order of two similar distances can flip between one movement command and the next. Each flip reverses the direction, and the ground gained on the first monster is wasted.

A concrete case shows it. The adventurer stands at x 0 and is walking to monster A, now at x 3, while monster B has come to x -2.8, all on the same height. The present loop finds 2.8 smaller than 3 and takes B. B lies to the left, so the goal is one unit to its right, x -1.8, and the adventurer turns around over a difference of 0.2. With the new rule, A is the pursued monster, the gap of 0.2 is within the margin of 1, and the goal stays on A's side at x 2.

The margin must not make the adventurer blind to a clearly better choice. If B is at x -1.5 instead, the gap is 1.5, which is more than 1, so B wins just as it does today and the goal becomes x -0.5. A gap of exactly 1 keeps the pursued monster, because the comparison is less than or equal; the wording of the wanted behaviour is "nearer by more than one unit", and the bound follows it.

I use a fixed distance and not a ratio of the two distances. The code already treats one unit as a meaningful step, since the goal lies one unit beside the target, and a gap smaller than that is hardly worth a turn. A ratio would make the tolerance shrink near the target and grow far away, which is harder to predict and harder to tune. A named constant beside the check interval keeps the value easy to find.

The next question is when a monster counts as pursued. I record it at the moment Go is called, not whenever a target is selected. Between movement commands the selection may run several times while the adventurer still walks to the earlier goal. If every selection were recorded, a monster that the adventurer has not taken a step toward could gain the preference. Recording it together with the command keeps the field's meaning exact: it is the monster that the last command was aimed at.

I could keep the dictionary and look the pursued monster up in it after the second loop. That works, but the map then exists only to answer a question about two distances, and a lookup with a null key would need its own guard. A single pass over the monsters can track the nearest one and the distance of the pursued one together. So I move the choice into a private method, and the dictionary, its clearing and the collections import have no further use. OnStart then reads as a sequence of decisions, with the search in one place.

Presence needs its own flag in that pass. The pursued monster may have been destroyed or taken out of the character list since the last command. It is kept only if the enumeration actually meets it, so a stale reference cannot be returned even if the object itself still exists. If it is absent, the result is simply the nearest monster, and if there are no usable monsters at all, the result is null, as today. Ties among the nearest still go to the first one enumerated, because the comparison stays strict.

There are two places where the preference should be dropped outright. One is the early exit for an empty monster list or an adventurer without a combat module: when a new group of monsters appears later, it should be judged by distance alone, which also covers a monster object that is probably reused. The other is the exit for a selected target without a CombatModule. If the pursued monster loses its module but stays in the list, holding on to it would make the check fail again and again while a fightable monster stands slightly nearer. Clearing the field there means the next check starts from the nearest.

One related result changes in the other direction. If the pursued monster has a combat module and a slightly nearer one does not, the present code selects the nearer one and reports no combat, while the new code stays with the pursued one and reports combat. That follows directly from the requested behaviour. When the nearest monster is chosen and has no module, the check still fails as it does now; I leave that rule alone because it is a separate question.

The movement timer keeps its role. Staying with a target does not suppress commands: when the interval has passed, Go is called again with the current position of the kept monster, so the adventurer follows it as it moves. When the pursued monster disappears in the middle of an interval, the next command waits for the timer, just as before. On the caller side, GoCombatCheck reads a position field that happens to be called CombatCheck, and it is unaffected because only private members of this class change.

Tests should pin down the choice around the margin: pursued at 3 with another at 2.8 keeps the first, pursued at 3 with another at 2 keeps it as well, and pursued at 3 with another at 1.5 switches. Further cases are a pursued monster that has left the list, one that has lost its combat module, and a first choice with nothing pursued, where distances 3, 1.5 and 1.5 must give the first monster at 1.5. A final case should show that a selection made without a movement command does not change which monster is preferred.

@@ -1,10 +1,10 @@
 /*
  * Conditional that decides whether the adventurer should go fight and, outside activity terrains,
- * moves it toward the nearest monster. OnStart sets m_IsGoCombat, and OnUpdate turns it into
+ * moves it toward the nearest monster, staying with the one it already walks to until another is
+ * nearer by more than m_SwitchMargin. OnStart sets m_IsGoCombat, and OnUpdate turns it into
  * Success or Failure. m_Timer limits movement commands to one per two-second interval. m_IsStoped
  * prevents Stop from being called again after the adventurer has already been stopped on arrival.
  */
-using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
 
@@ -15,11 +15,10 @@
     private const float m_CheckInterval = 2f;
     private float m_Timer;
     private bool m_IsStoped;
-    /// <summary>
-    /// Scratch map from each monster to its 2D distance from the adventurer; it is cleared and
-    /// rebuilt on each OnStart.
-    /// </summary>
-    private readonly Dictionary<Monster, float> m_CacheMonsters = new Dictionary<Monster, float>();
+    // How much nearer another monster must be before the adventurer leaves the one it walks to.
+    private const float m_SwitchMargin = 1f;
+    // The monster that the last movement command was aimed at, or null when none is preferred.
+    private Monster m_PursuedMonster;
 
     public override void OnAwake()
     {
@@ -43,7 +42,6 @@
         // On other activity terrains nothing here runs, so m_IsGoCombat keeps its previous value.
         if (!GameEntity.Terrain.IsActivityTerrain)
         {
-            m_CacheMonsters.Clear();
             m_IsGoCombat = false;
             if (m_Adventurer.IsArrived && !m_IsStoped)
             {
@@ -52,6 +50,8 @@
             }
             if (GameEntity.Character.Monsters.Count <= 0 || !m_Adventurer.TryGetModule<CombatModule>(out var combatModule))
             {
+                // Monsters that appear later are judged by distance alone.
+                m_PursuedMonster = null;
                 return;
             }
             // When Pulse(true) returns true, combat is reported without choosing a target or
@@ -61,32 +61,11 @@
                 m_IsGoCombat = true;
                 return;
             }
-            foreach (var monster in GameEntity.Character.Monsters)
-            {
-                if (monster == null)
-                {
-                    continue;
-                }
-
-                m_CacheMonsters.Add(monster, Vector2.Distance(monster.transform.position, m_Adventurer.transform.position));
-            }
-
-            // Keeps the smallest distance, with ties going to the first monster enumerated; for
-            // example, distances 3, 1.5, 1.5 select the first monster at 1.5.
-            Monster target = null;
-            var minDistance = float.MaxValue;
-            foreach (var pair in m_CacheMonsters)
-            {
-                if (pair.Value >= minDistance)
-                {
-                    continue;
-                }
-
-                minDistance = pair.Value;
-                target = pair.Key;
-            }
+            var target = SelectTarget();
             if (target == null || !target.TryGetModule<CombatModule>(out var combatModuleTarget))
             {
+                // Without a target that can be fought, the next check starts from the nearest again.
+                m_PursuedMonster = null;
                 return;
             }
             // Movement is issued at most once per interval, and between issues the task still
@@ -98,6 +77,7 @@
                 // at x 4 and the adventurer at x 6, the goal is x 5.
                 var isRightDirection = position.x < m_Adventurer.transform.position.x;
                 m_Adventurer.Go(position + (isRightDirection ? Vector2.right : Vector2.left));
+                m_PursuedMonster = target;
                 m_IsStoped = false;
                 m_Timer = Time.time + m_CheckInterval;
             }
@@ -106,6 +86,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pursued monster while it is present and no other is nearer by more than
+    /// m_SwitchMargin, otherwise the nearest monster, or null when there is none.
+    /// </summary>
+    private Monster SelectTarget()
+    {
+        Monster nearest = null;
+        var minDistance = float.MaxValue;
+        var isPursuedPresent = false;
+        var pursuedDistance = 0f;
+        foreach (var monster in GameEntity.Character.Monsters)
+        {
+            if (monster == null)
+            {
+                continue;
+            }
+
+            var distance = Vector2.Distance(monster.transform.position, m_Adventurer.transform.position);
+            if (monster == m_PursuedMonster)
+            {
+                isPursuedPresent = true;
+                pursuedDistance = distance;
+            }
+            // Ties go to the first monster enumerated; for example, distances 3, 1.5, 1.5 give the
+            // first monster at 1.5.
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = monster;
+            }
+        }
+
+        var isKept = isPursuedPresent && pursuedDistance - minDistance <= m_SwitchMargin;
+        return isKept ? m_PursuedMonster : nearest;
+    }
+
     public override TaskStatus OnUpdate()
     {
         return m_IsGoCombat ? TaskStatus.Success : TaskStatus.Failure;
